The TSUsers grid does not sort the way users expect. When the grid asks for more than one sort column, only the last recognised column is used and the others are silently dropped. Sorting by the ACE type column is ignored entirely. When rows are sorted by rights, rows with the same rights come out in no particular order. The list should honour every requested sort column in the order the grid sends them, allow sorting by ACE type, and break remaining ties by account name so the order is predictable.

GetTSUsers builds one row per unique id into dicUniqueIdAce and then orders the values before turning them into TSUsersView rows. It starts with an ordering by AccountName. It then loops over request.Sorts, and inside each ascending or descending branch it reassigns values to a fresh OrderBy or OrderByDescending over dicUniqueIdAce.Values. The comment above the loop already admits the result: each descriptor replaces the whole ordering instead of adding a secondary key, and members other than AccountName and TSUsersRightsDisplay are ignored.

That causes three visible problems. With several descriptors, only the last recognised one matters, so multi-column sorting in the grid does nothing useful. The ACE type column has no case at all, even though every row carries AceTypeText, so clicking that header leaves the default name order in place. A single sort on TSUsersRightsDisplay orders by TSUsersAccessMask only, and entries with the same mask keep whatever order the dictionary happens to give.

I want the ordering to be built up across the descriptors. The first recognised descriptor sets the primary key with OrderBy or OrderByDescending. Every later recognised descriptor extends the ordering with ThenBy or ThenByDescending. Once all descriptors are applied, a final ThenBy on AccountName breaks any remaining ties. If no descriptor was recognised, the ordering is simply OrderBy AccountName, which is what the grid gets today with no sort.

The code itself suggests a smaller fix: keep the loop and switch to ThenBy whenever values is already ordered. That does not work, because values always starts as the AccountName ordering. Every descriptor would then become a secondary key under account name, and names are nearly unique, so the requested column would almost never take effect. The ordering therefore has to start as null and only come into existence with the first recognised descriptor.

Copying the switch a third time for the new column would make the method even longer. I prefer a small private helper, ApplyTSUsersSort, that takes the ordering built so far, the source rows and one SortDescriptor. It maps the member to a key selector for AccountName, AceTypeText or TSUsersRightsDisplay, and returns the ordering unchanged for any other member. A generic OrderTSUsersBy handles the choice between starting an ordering and extending one, and between ascending and descending. That keeps the key types apart, since the mask is numeric and the other two are text, without forcing them into a common type. The comment explaining that the rights column sorts by the numeric mask rather than the localized label moves into the helper next to that case, because it stays true there.

Edge cases. An empty request.Sorts leaves values null, so the fallback gives the same account-name order as today. A descriptor for an unknown member is skipped rather than resetting anything, so "StationName asc, AccountName desc" sorts by name descending, then by name ascending as the tie-break, which has no effect on equal names. A repeated member, for example AccountName twice, adds a redundant secondary key and does no harm. The direction test treats anything other than Descending as ascending. ListSortDirection has only those two values, so this matches the old if/else-if. The loop iterates request.Sorts exactly as the current code does, so its handling of that collection does not change.

Two examples. Say the grid sends TSUsersRightsDisplay ascending followed by AccountName ascending, with entries "Zed" mask 1, "Amy" mask 3 and "Bob" mask 1. Today the second descriptor replaces the first, so the rows come out Amy, Bob, Zed. With the new ordering they come out Bob, Zed, Amy: mask 1 before mask 3, and names within the same mask. Now say the grid sends a single AceTypeText descending sort. Today it is ignored and the rows stay in name order. With the new ordering, rows are ordered by their ACE type text descending, and rows with the same type are ordered by name.

Nothing else in the action changes. The TSUsersView construction, the permission flags, RemoveAttribute and the DataSourceResult that carries only Data all stay as they are. Callers still get the whole list in one response, only in a different order when sorts are requested. The XML comment on GetTSUsers gains a param entry for request describing how its sorts are applied. I also rewrite the comment above the ordering so it no longer claims that descriptors replace one another.

A test should pin down the following. A two-descriptor request orders by the first key and then the second. An AceTypeText request is honoured in both directions. Ties on the mask fall back to ascending account name. An empty or unrecognised sort list gives plain account-name order, identical to the current behaviour.

The helper is private and static and relies only on LINQ and the SortDescriptor type the method already uses, so no new imports are needed. Func comes from System, and IEnumerable from System.Collections.Generic, both already imported. No route, action name or JSON shape changes, so the views and other controllers are unaffected.

@@ -76,6 +76,7 @@
         /// <summary>
         /// Retrieves TSUsers list of ACEs.
         /// </summary>
+        /// <param name="request">Grid request; its sort descriptors are applied in the order given, with account name breaking ties.</param>
         /// <returns>Data table containing a list of TSUsersView.</returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -138,44 +139,22 @@
 
                     Core.LogManager.PrxLog.WriteInfo("GetTSUsers END");
 
-                    // Rows are ordered by account name when the request carries no recognised
-                    // sort.
-                    IOrderedEnumerable<Entity.Web.ProxyTSUsersSecurity> values = dicUniqueIdAce.Values.OrderBy(o => o.AccountName);
-
-
-                    // Each descriptor replaces the whole ordering instead of adding a secondary
-                    // key. With several sorts, only the last one on AccountName or
-                    // TSUsersRightsDisplay takes effect, and sorts on other members are ignored.
+                    // The ordering is built from the request's sort descriptors and stays null
+                    // until one of them names a sortable member.
+                    IOrderedEnumerable<Entity.Web.ProxyTSUsersSecurity> values = null;
+
+
+                    // Descriptors are applied in the order the grid sends them: the first
+                    // recognised one sets the primary key and each later one adds a secondary key.
+                    // Sorts on members other than AccountName, AceTypeText and
+                    // TSUsersRightsDisplay are ignored.
                     foreach (SortDescriptor sort in request.Sorts)
                     {
-                        if (sort.SortDirection == ListSortDirection.Ascending)
-                        {
-                            switch (sort.Member)
-                            {
-                                case "AccountName":
-                                    values = dicUniqueIdAce.Values.OrderBy(o => o.AccountName);
-                                    break;
-                                case "TSUsersRightsDisplay":
-                                    // The rights column is sorted by the numeric access mask, not
-                                    // by its display text. For example, a mask of 1 sorts before a
-                                    // mask of 3 whatever their localized labels read.
-                                    values = dicUniqueIdAce.Values.OrderBy(o => o.TSUsersAccessMask);
-                                    break;
-                            }
-                        }
-                        else if (sort.SortDirection == ListSortDirection.Descending)
-                        {
-                            switch (sort.Member)
-                            {
-                                case "AccountName":
-                                    values = dicUniqueIdAce.Values.OrderByDescending(o => o.AccountName);
-                                    break;
-                                case "TSUsersRightsDisplay":
-                                    values = dicUniqueIdAce.Values.OrderByDescending(o => o.TSUsersAccessMask);
-                                    break;
-                            }
-                        }
-                    }
+                        values = ApplyTSUsersSort(values, dicUniqueIdAce.Values, sort);
+                    }
+                    // Rows that tie on every requested key fall back to account name order, which
+                    // is also the whole ordering when no sort was recognised.
+                    values = (values == null) ? dicUniqueIdAce.Values.OrderBy(o => o.AccountName) : values.ThenBy(o => o.AccountName);
 
 
                     List<TSUsersView> listSources = new List<TSUsersView>();
@@ -680,6 +659,44 @@
                 return GenerateJsonResult(ex);
             }
         }
+
+        /// <summary>
+        /// Adds one grid sort descriptor to the TSUsers row ordering.
+        /// </summary>
+        /// <param name="current">Ordering built so far, or null when no key has been applied yet.</param>
+        /// <param name="source">Rows to order.</param>
+        /// <param name="sort">Sort descriptor from the grid request.</param>
+        /// <returns>The extended ordering, or current unchanged when the member is not sortable.</returns>
+        private static IOrderedEnumerable<ProxyTSUsersSecurity> ApplyTSUsersSort(IOrderedEnumerable<ProxyTSUsersSecurity> current, IEnumerable<ProxyTSUsersSecurity> source, SortDescriptor sort)
+        {
+            bool descending = sort.SortDirection == ListSortDirection.Descending;
+            switch (sort.Member)
+            {
+                case "AccountName":
+                    return OrderTSUsersBy(current, source, o => o.AccountName, descending);
+                case "AceTypeText":
+                    return OrderTSUsersBy(current, source, o => o.AceTypeText, descending);
+                case "TSUsersRightsDisplay":
+                    // The rights column is sorted by the numeric access mask, not by its display
+                    // text. For example, a mask of 1 sorts before a mask of 3 whatever their
+                    // localized labels read.
+                    return OrderTSUsersBy(current, source, o => o.TSUsersAccessMask, descending);
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new ordering on the given key, or extends an existing one with it as a secondary key.
+        /// </summary>
+        private static IOrderedEnumerable<ProxyTSUsersSecurity> OrderTSUsersBy<TKey>(IOrderedEnumerable<ProxyTSUsersSecurity> current, IEnumerable<ProxyTSUsersSecurity> source, Func<ProxyTSUsersSecurity, TKey> key, bool descending)
+        {
+            if (current == null)
+            {
+                return descending ? source.OrderByDescending(key) : source.OrderBy(key);
+            }
+            return descending ? current.ThenByDescending(key) : current.ThenBy(key);
+        }
         #endregion
     }
 }
